The popup panel's closing speed cannot be chosen. Each button always shrinks away in a fifth of the time it takes to pop in, so slowing the opening also slows the closing, and a gentle close forces a very long open. Let whoever sets up a panel choose the per-button closing time independently. Panels that do not choose one must close exactly as they do today.

The panel has one stored length, `_popupDuration`, with a default of 130, and its comment says send-out uses a fifth of that. The closing tween, the one running from `_buttonScale` down to 0.1f, takes `_popupDuration / 5` as its length right in the constructor call. The ratio is therefore fixed in code, and the only way to influence the closing is to change the opening. With the default, a button closes in 26. If someone sets the duration to 400 for a slow, playful opening, the closing becomes 80 per button whether they want it or not. To get a closing of 100 they would have to accept an opening of 500. Because the buttons animate one at a time, these lengths add up over a whole row.

I want a second setting that holds the closing length itself. Exposing the divisor instead would be a smaller step, but it would keep the two speeds tied together: changing the opening would still move the closing, and the caller would have to work backwards from a ratio. A plain length in the same unit as `_popupDuration` is easier to reason about and matches how the opening is already expressed.

The default needs care. If I simply stored 26, a panel that only changes its opening length would stop getting a fifth of it, which is a silent change in behaviour. So the new field is a nullable int that starts out unset, and the `SendOutDuration` getter falls back to `_popupDuration / 5` as long as nothing has been assigned. With nothing assigned, 130 still gives 26 and 400 still gives 80, by the same integer division. With 26 assigned and an opening of 400, the closing is 26. With 100 assigned and the opening left at 130, it is 100. The paint window already builds several of these panels and sends one out directly; it needs no change, since it never assigns the new property.

The closing tween then reads the property rather than the field, so the fallback rule lives in one place and a caller who reads the property sees the length that will actually be used. The value is read when the closing tween is built, so an assignment made while a close is already running only counts for the next one. I leave zero and negative values unchecked: the present division already yields 0 for an opening length below 5, and I would rather not invent a limit here. The comment on `_popupDuration` has to change too, because the fifth is now only the fallback.

A test should pin down three things: an untouched panel reports 26; changing only the opening length to 400 reports 80; and once a closing length is assigned, later changes to the opening length leave it alone. The property getter makes all of this checkable without running any animation.

@@ -38,10 +38,14 @@
 		float _offsetY;
 		bool _isHidden = true;
 		/// <summary>
-		/// Tween length per button when sending in; send-out uses a fifth of it, so the default 130
-		/// gives 26.
+		/// Tween length per button when sending in. Send-out uses a fifth of it unless
+		/// _sendOutDuration is set, so the default 130 gives 26.
 		/// </summary>
 		int _popupDuration = 130;
+		/// <summary>
+		/// Tween length per button when sending out; null means it follows _popupDuration.
+		/// </summary>
+		int? _sendOutDuration = null;
 		/// <summary>
 		/// Gap added between neighbouring buttons when computing offsets.
 		/// </summary>
@@ -77,6 +81,22 @@
 			set 
 			{ 
 				_popupDuration = value; 
+			}
+		}
+
+		/// <summary>
+		/// Tween length per button when sending out. Until it is set, it is a fifth of
+		/// PopupDuration. A new value applies from the next send-out.
+		/// </summary>
+		public int SendOutDuration
+		{
+			get
+			{
+				return _sendOutDuration ?? (_popupDuration / 5);
+			}
+			set
+			{
+				_sendOutDuration = value;
 			}
 		}
 
@@ -263,7 +283,7 @@
 			_popupTweener = new Tweener(
 				_buttonScale, 
 				0.1f, 
-				_popupDuration / 5, 
+				this.SendOutDuration, 
 				Easing.Elastic.EaseInOut
 				);
 
